An exchange run by the scheduler is only limited by its total duration, twelve hours by default. If it hangs early, it blocks the scheduler until that limit passes, and lowering the limit would kill long but healthy exchanges.

Let administrators set Scheduler/IdleTimeout, written like Scheduler/Timeout, so that a run reporting nothing for that long is stopped and treated like any other timeout, with an error naming the limit and last phase. Unset, zero or negative keeps it off.

An unreadable value in either setting should mean its default; today an unreadable Timeout ends the run almost immediately.

The wait loop in Run knows two ways out: _exchangeRunning becomes false, or the time since maxEnd exceeds maxDuration. Nothing in the loop asks whether the exchange is still doing anything. An exchange that stalls in its second minute therefore looks the same as one working steadily through a large catalogue, and both are allowed to go on until the total limit is used up.

The total limit cannot solve this by being made smaller. It has to be generous enough for the longest legitimate run, so any value that catches a stall quickly also cuts off real work. What separates the two cases is silence, and this class already receives the evidence: the control raises events for progress, for the created action tree and for the maximum value of an action. I only have to remember when the last of them arrived and compare that moment with a second, shorter limit.

So I keep a timestamp in _lastActivityTicks, refresh it from those three handlers, and let the loop compare the elapsed silence with the new setting. The alternative the code suggests is to watch _lastPhase for changes, since the progress handler updates it. That would be wrong: one action can process thousands of items under the same phase name, and the phase is only updated when OnProgress has a subscriber.

That subscriber condition matters for the placement too. The progress handler does all its work inside a test that OnProgress is not null, so a timestamp refreshed in there would never move for a run nobody listens to, and a healthy exchange would be stopped. The refresh has to come before that test. The comment claiming that nothing is done without subscribers then stops being true, so I reword it to speak of sending events on.

I take the time in UTC. The existing check uses DateTime.Now, where a daylight saving jump of one hour hardly matters against twelve hours. Against an idle limit of thirty minutes the same jump would look like an hour of silence and stop a working exchange. I leave the clock of the total limit as it is, because it is not what this work is about.

The control may well raise its events on a worker thread while Run polls on its own, though that depends on the control. A long is not guaranteed to be read atomically in a 32-bit process, so I write it with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is evidently in use already, since the loop calls Thread.Sleep, so this costs nothing in dependencies.

The idle clock should start where waiting starts, next to maxEnd. Creating the connector manager and checking the configuration happen earlier and report no activity, so starting at the top of the try block would charge that setup against the limit. I read the setting itself early, beside getMaxDuration, so that a value that makes the conversion throw, such as an absurdly large number of hours, fails the run before any exchange has been started.

Order inside the loop needs some care. Application.DoEvents can deliver queued events, including the completion, and it runs before the checks, so waiting progress refreshes the timestamp first. If the completion has just been delivered after a quiet final stretch, the run has ended properly and must not be turned into a timeout. I therefore test _exchangeRunning again as part of the idle condition. The total limit keeps its present position and condition, so it still takes precedence when both are exceeded.

When the idle limit is exceeded, the consequences should match those of the total limit: stop the exchange, set bNeedSchedulerRestart when there is a taskRunInfo, and throw a TimeoutException, which ends as FAILED. A stalled exchange is at least as good a reason for a scheduler restart as a slow one. I move the stop and the flag into one small method used by both checks, and leave each throw in the loop so that its flow stays obvious. The existing message text is untouched.

The new message names the limit and _lastPhase, because the first question after such a stop is where it got stuck. StopExchange may raise the completion event before it returns, and that would probably overwrite the phase, so I format the message before stopping. Without a progress subscriber the phase may be no more specific than the general running state, which is still honest.

For reading the setting I want the same two formats as Timeout: a number of hours, then a TimeSpan string. Copying the parser would also copy a flaw. The present code passes maxDuration, already holding twelve hours, as the out argument of TimeSpan.TryParse, which sets it to zero on failure, and the method then returns that zero. With Timeout set to "12h", both parses fail, the limit becomes 00:00:00, and the first pass after about 100 ms finds dt greater than zero and stops the exchange. A shared reader that parses into its own variable returns twelve hours for the same input. This is a visible change, but nobody can sensibly depend on a typo that makes every run fail.

Some examples show the intended behaviour. With IdleTimeout at "00:30:00" and an exchange whose last event comes ten minutes in, today's loop waits until twelve hours have passed; the new one stops it shortly after forty minutes, with a message giving 00:30:00 and the phase. If the same exchange reports something every few minutes for five hours, neither limit triggers. With no IdleTimeout the reader returns TimeSpan.Zero, the condition is false, and only the total limit applies as before. A Timeout of "1.5" still means ninety minutes where the culture uses a decimal point, and an explicit "0" there still means zero, whereas zero for the idle limit means off.

There are limits I accept. A plain "30" means thirty hours, not minutes, exactly as it does for Timeout, and I say so in the comment since short values are more likely here. An exchange that keeps repeating the same position counts as alive, because I measure events and not advancement. A legitimately silent step, perhaps a long wait for a server, needs a limit longer than that step, which is why I keep the feature off by default. The new methods are private and no abstract member changes, so the Money, Pohoda and universal XML tasks built on this class need no attention.

A test should use a fake control behind a small subclass. It should pin down that silence beyond the limit calls StopExchange, sets the restart flag and returns FAILED with a TimeoutException naming the phase; that regular events without any OnProgress subscriber keep the run alive; that a missing, zero or negative idle value never stops anything; and that an unreadable Timeout lets a short exchange finish normally.

@@ -39,6 +39,11 @@
         /// </summary>
         protected bool _exchangeRunning = false;
         /// <summary>
+        /// UTC ticks of the last event received from the control. Accessed only through
+        /// Interlocked, because the events may arrive on another thread than Run's wait loop.
+        /// </summary>
+        private long _lastActivityTicks;
+        /// <summary>
         /// Run's return value: reset to NOT_SET at the start of each run, then set by the
         /// completion handler or by a catch block.
         /// </summary>
@@ -149,6 +154,7 @@
             {
                 _exchangeRunning = true;
                 TimeSpan maxDuration = getMaxDuration();
+                TimeSpan idleTimeout = getIdleTimeout();
 
                 ESTaskData setting = new ESTaskData(task);
 
@@ -204,9 +210,12 @@
                 // maxEnd records when waiting starts, so dt below is the elapsed time; with the
                 // default 12 hours the exchange is stopped once it has waited longer than that.
                 DateTime maxEnd = DateTime.Now;
+                // The idle clock starts here too, so the setup above does not count as silence.
+                markActivity();
 
                 // Polls every 100 ms and processes pending window messages while waiting; the loop
-                // ends when control_ExchangeCompleted clears _exchangeRunning.
+                // ends when control_ExchangeCompleted clears _exchangeRunning or when the total or
+                // the idle limit is exceeded.
                 while (_exchangeRunning)
                 {
                     Thread.Sleep(100);
@@ -217,14 +226,19 @@
                     if (dt > maxDuration)
                     {
                         // timeout
-                        control.StopExchange();
-                        // The restart flag is set on the caller's run info before the
-                        // TimeoutException, which the general catch turns into FAILED.
-                        if (taskRunInfo != null)
-                        {
-                            taskRunInfo.bNeedSchedulerRestart = true;
-                        }
+                        stopTimedOutExchange(control, taskRunInfo);
                         throw new System.TimeoutException("Too long exchange task executing.");
+                    }
+
+                    // _exchangeRunning is tested again because DoEvents may just have delivered
+                    // the completion, and a finished exchange is not an idle one.
+                    if (_exchangeRunning && (idleTimeout > TimeSpan.Zero) && (getIdleTime() > idleTimeout))
+                    {
+                        // Formatted before stopping, since a completion raised by the stop would
+                        // overwrite _lastPhase.
+                        string idleMessage = string.Format("Exchange task reported no activity for {0} (last phase: {1}).", idleTimeout, _lastPhase);
+                        stopTimedOutExchange(control, taskRunInfo);
+                        throw new System.TimeoutException(idleMessage);
                     }
                 }
 
@@ -309,13 +323,32 @@
         /// </summary>
         private TimeSpan getMaxDuration()
         {
-            // Defaults to 12 hours. A configured Scheduler/Timeout value is read first as a number
-            // of hours, e.g. "1.5" gives 90 minutes, then as a TimeSpan string, e.g. "02:30:00"
-            // gives two and a half hours.
-            TimeSpan maxDuration = TimeSpan.FromHours(12);
+            // Defaults to 12 hours.
+            return readDuration("Timeout", TimeSpan.FromHours(12));
+        }
+
+        /// <summary>
+        /// Longest time without any event from the control that Run's wait loop tolerates; zero or
+        /// a negative value turns the check off.
+        /// </summary>
+        private TimeSpan getIdleTimeout()
+        {
+            // Off by default, because some exchanges may have long silent steps.
+            return readDuration("IdleTimeout", TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads a duration from the Scheduler section; a missing or unreadable value gives the
+        /// default.
+        /// </summary>
+        private TimeSpan readDuration(string key, TimeSpan defaultDuration)
+        {
+            // The value is read first as a number of hours, e.g. "1.5" gives 90 minutes and "30"
+            // gives 30 hours, then as a TimeSpan string, e.g. "02:30:00" gives two and a half
+            // hours.
             if ((_infrastructure != null) && (_infrastructure.ConfigManager != null))
             {
-                string val = _infrastructure.ConfigManager.ReadValue("Scheduler", "Timeout");
+                string val = _infrastructure.ConfigManager.ReadValue("Scheduler", key);
                 if (!string.IsNullOrEmpty(val))
                 {
                     double hours;
@@ -324,11 +357,35 @@
                         return TimeSpan.FromHours(hours);
                     }
 
-                    if (TimeSpan.TryParse(val, out maxDuration))
-                        return maxDuration;
-                }
-            }
-            return maxDuration;
+                    // A failed TryParse zeroes its out argument, so the default is kept apart.
+                    TimeSpan duration;
+                    if (TimeSpan.TryParse(val, out duration))
+                        return duration;
+                }
+            }
+            return defaultDuration;
+        }
+
+        private void markActivity()
+        {
+            // UTC, so that a daylight saving change is not taken for an hour of silence.
+            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private TimeSpan getIdleTime()
+        {
+            return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastActivityTicks));
+        }
+
+        private void stopTimedOutExchange(IESExecutorControl<TDCManager> control, TaskRunInfo taskRunInfo)
+        {
+            control.StopExchange();
+            // The restart flag is set on the caller's run info before Run throws the
+            // TimeoutException, which its general catch turns into FAILED.
+            if (taskRunInfo != null)
+            {
+                taskRunInfo.bNeedSchedulerRestart = true;
+            }
         }
 
         private string getText(string key, string def)
@@ -435,6 +492,7 @@
 
         private void control_OnMaxActionValueSet(object sender, MainExchanger.MaxActionValueSetEventArgs e)
         {
+            markActivity();
             if (_ExchangerActions != null)
             {
                 MainExchanger.ActionInfo ai = _ExchangerActions.FindGuidDeep(e.GuidAction);
@@ -449,7 +507,10 @@
 
         private void control_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Nothing is done without subscribers. When the action can be resolved, a new event is
+            // Every progress event counts as activity, even when nobody listens to OnProgress.
+            markActivity();
+
+            // Nothing is sent on without subscribers. When the action can be resolved, a new event is
             // raised with a recomputed percentage and the action copy as user state; otherwise the
             // original event is forwarded.
             if (OnProgress != null)
@@ -518,6 +579,7 @@
             // The stored tree is what the progress and max-value handlers search; the event is
             // then forwarded to this task's subscribers.
             _ExchangerActions = e.Actions;
+            markActivity();
             if (OnActionsCreated != null)
             {
                 OnActionsCreated(this, e);
